EPassiveSkill mixes real passives, attribute entries and marker values in one enum, and only comments say which is which. Code holding a value, often cast from a plain number, cannot ask whether it is a real passive or an attribute entry. Nor is there a safe way to turn a passive into its bit in a 64-bit mask: a marker or attribute value shifted directly lands on some unrelated bit.

Callers should be able to ask both questions, get a passive's mask bit, and test a mask for a passive. Unassigned ids, markers and attribute entries must give no bit. Existing members and values stay as they are.

EPassiveSkill carries several kinds of value under one type. The header says that passives run from 0 to 57 with 7, 8 and 20 unassigned, and that attribute entries sit above ES_Attribute_Base at 1000. Around those are values that are neither: ES_None at -1, ES_PassiveMax at 64, ES_Attribute_Base itself and ES_Count at 1015. All of that is written for a human reader. Nothing in these lines lets code ask which kind it is holding, so each caller that cares has to restate the ranges.

The need is real because enum values in C# are not checked. PassiveSkillFxPool casts an integer i to EPassiveSkill when it refreshes an effect, and a cast like that succeeds for any number. If i is 20, the result is a value with no name, lying between ES_Haodou and ES_Qiangji, and it looks like any other passive to the code that receives it. That index probably comes from a loop over ids, though I would have to check its bounds before saying whether 20 ever reaches the call.

The mask is the sharper problem. The comment on ES_PassiveMax says that it fits a 64-bit passive mask, which invites people to write 1UL shifted left by the id. For a ulong, C# uses only the low six bits of the shift count, so a bad id wraps round instead of failing. Shifting by ES_PassiveMax, which is 64, shifts by 0 and produces the bit of ES_FanQiang. Shifting by ES_None, which is -1, shifts by 63 and sets a bit that belongs to no passive. Neither case throws, and the first one silently claims a passive that nobody asked for.

So I want four small questions answered next to the enum: is this a real passive, is this an attribute entry, what is its mask bit, and does a given mask contain it. The last two build on the first, so the range rule exists once. I put them in a static class, PassiveSkillRange, directly after EPassiveSkill, because whoever changes the ids should meet the code that depends on them. Before this goes in I should search the project for an existing type of that name, since these types sit in the global namespace.

The obvious alternative is Enum.IsDefined combined with a comparison against ES_PassiveMax. It would follow the gaps without any upkeep, but it goes through reflection and boxes the value on every call. Questions like these are likely to be asked inside loops during a fight, in a Unity game where garbage matters. Two comparisons and one constant mask cost next to nothing, and the gaps are only three ids, so I prefer the explicit form.

Another route is to put more markers into the enum, such as a name for the last passive. That would give 57 two names, and then converting the value to text no longer has one dependable answer. I do not want a helper to disturb how ES_DmgReduce prints, so the enum keeps exactly its present members and numbers, and the upper bound is ES_DmgReduce used directly.

The price of the explicit form is that two facts need care when ids change. If someone gives out 7, 8 or 20, the constant UNASSIGNED_IDS must lose that bit, and if someone appends a passive after 57, the upper bound in IsRealPassive must move. I put a short remark at each of those spots in the enum, because that is where the person making the change will be looking. The remarks at the two gaps are ordinary comments, not documentation comments, so they do not attach themselves to ES_JianRen or ES_Qiangji.

For attribute entries the bounds are exclusive at both ends: greater than ES_Attribute_Base and less than ES_Count. That gives 1001 to 1014, with ES_Dead as the last one. ES_Attribute_Base is only the offset, and ES_Count is one past the end, so neither should count. Because the test uses ES_Count, a new entry placed before it with ES_Count raised accordingly is picked up with no further work.

Two inputs show the difference. For ES_Haodou, which is 19, a direct shift gives 524288, and ToMaskBit gives the same 524288, so ordinary passives behave as a hand-written mask would. For ES_PassiveMax a direct shift gives 1, which is the bit of ES_FanQiang, while ToMaskBit gives 0. A mask holding only ES_FanQiang therefore reports that it contains ES_FanQiang and not ES_PassiveMax.

Returning 0 for a value without a bit, instead of throwing, is deliberate. Combining 0 into a mask with | leaves the mask alone, and testing a mask against 0 is false, so ES_None can pass through both operations harmlessly. MaskContains gets its answer for such values from this and needs no special case. A caller who needs to tell a bad id from a good one asks IsRealPassive first.

The mask type is ulong, which matches the 64-bit width that the comment already promises and keeps bit 63 clear of sign questions. If some existing caller keeps its mask in a long, it has to cast, and that is still to be checked when callers are moved over. No caller is forced to move: the cast in PassiveSkillFxPool still compiles and yields the same value as before.

A test should walk the integers 0 to 63 and expect IsRealPassive to be true for 55 of them, false for 7, 8 and 20 and false for everything from 58 up. It should pin both edges of the attribute range, with 1000 and 1015 rejected and 1001 and 1014 accepted. It should also check that ES_None, ES_PassiveMax and ES_Dead all give a zero bit, and that a mask with every bit set still does not contain them. A useful guard for later is to walk all declared members and require that only ES_None, ES_PassiveMax, ES_Attribute_Base and ES_Count fall into neither range, because that fails as soon as someone appends a passive and forgets the upper bound.

@@ -2,14 +2,15 @@
  * Passive skill ids, skill priority sizes and skill type bits. EPassiveSkill holds two ranges:
  * passives from 0 to 57, with 7, 8 and 20 unassigned, and attribute entries above
  * ES_Attribute_Base at 1000. ESkillTypeBit values are single bits, so several combine with | and
- * are tested with &.
+ * are tested with &. PassiveSkillRange tells the two ranges of EPassiveSkill apart in code and maps
+ * a passive to its bit in a 64-bit mask.
  */
 using UnityEngine;
 
 public enum EPassiveSkill
 {
     /// <summary>
-    /// ES_None is -1, below every real passive.
+    /// ES_None is -1, below every real passive. It lies in neither range and has no mask bit.
     /// </summary>
     ES_None = -1,
     ES_FanQiang = 0,
@@ -19,6 +20,8 @@
     ES_JinShen = 4,
     ES_Meili = 5,
     ES_ShenSuan = 6,
+    // 7 and 8 are unassigned. Whoever gives one out also takes it from
+    // PassiveSkillRange.UNASSIGNED_IDS.
     ES_JianRen = 9,
     ES_YongWu = 10,
     ES_ZhiMou = 11,
@@ -30,6 +33,7 @@
     ES_Baoji = 17,
     ES_Shipo = 18,
     ES_Haodou = 19,
+    // 20 is unassigned, see PassiveSkillRange.UNASSIGNED_IDS.
     ES_Qiangji = 21,
     ES_QiangjiResist = 22,
     ES_Zhanpo = 23,
@@ -66,12 +70,19 @@
     ES_AttrTrans = 54,
     ES_NormalAttackAoe1 = 55,
     ES_NormalAttackFix1 = 56,
+    /// <summary>
+    /// ES_DmgReduce is the last real passive. When one is appended after it,
+    /// PassiveSkillRange.IsRealPassive has to use the new one as its upper bound.
+    /// </summary>
     ES_DmgReduce = 57,
     /// <summary>
-    /// ES_PassiveMax is 64 and marks the upper bound of the real passives, which go up to 57. It
-    /// fits a 64-bit passive mask.
+    /// ES_PassiveMax is 64 and marks the upper bound of the real passives, which go up to 57. All
+    /// ids below it fit a 64-bit passive mask; ES_PassiveMax itself has no bit there.
     /// </summary>
     ES_PassiveMax = 64,
+    /// <summary>
+    /// ES_Attribute_Base is only the offset of the attribute entries, not an entry itself.
+    /// </summary>
     ES_Attribute_Base = 1000,
     /// <summary>
     /// ES_Hujia to ES_Chuantou run from 1001 to 1006 in the same order as EWAI_Hujia to
@@ -92,9 +103,59 @@
     ES_RoundIntel = 1013,
     ES_Dead = 1014,
     /// <summary>
-    /// ES_Count is 1015, one past ES_Dead, not the number of members.
+    /// ES_Count is 1015, one past ES_Dead, not the number of members. It ends the attribute range
+    /// and is not an entry itself.
     /// </summary>
     ES_Count = 1015
+}
+
+/// <summary>
+/// Tells the ranges of EPassiveSkill apart and maps real passives to the bits of a 64-bit mask,
+/// where the bit number is the id.
+/// </summary>
+public static class PassiveSkillRange
+{
+    /// <summary>
+    /// The ids between ES_FanQiang and ES_DmgReduce that belong to no passive, one bit each.
+    /// </summary>
+    private const ulong UNASSIGNED_IDS = (1UL << 7) | (1UL << 8) | (1UL << 20);
+
+    /// <summary>
+    /// True for an assigned passive; false for unassigned ids, markers and attribute entries.
+    /// </summary>
+    public static bool IsRealPassive(EPassiveSkill skill)
+    {
+        if (skill < EPassiveSkill.ES_FanQiang || skill > EPassiveSkill.ES_DmgReduce)
+        {
+            return false;
+        }
+        return (UNASSIGNED_IDS & (1UL << (int) skill)) == 0UL;
+    }
+
+    /// <summary>
+    /// True for the entries between ES_Attribute_Base and ES_Count, both excluded.
+    /// </summary>
+    public static bool IsAttributeEntry(EPassiveSkill skill)
+    {
+        return skill > EPassiveSkill.ES_Attribute_Base && skill < EPassiveSkill.ES_Count;
+    }
+
+    /// <summary>
+    /// The mask bit of a real passive, or 0 for any other value. A plain shift would wrap round for
+    /// those: ES_PassiveMax would give the bit of ES_FanQiang.
+    /// </summary>
+    public static ulong ToMaskBit(EPassiveSkill skill)
+    {
+        return IsRealPassive(skill) ? 1UL << (int) skill : 0UL;
+    }
+
+    /// <summary>
+    /// True if the mask has the bit of this passive; always false for a value without a bit.
+    /// </summary>
+    public static bool MaskContains(ulong mask, EPassiveSkill skill)
+    {
+        return (mask & ToMaskBit(skill)) != 0UL;
+    }
 }
 
 public enum ESkillPriority
